Every service settings item is laid out at full height, with the description always shown under the service name. A host that lists many services, or has little room, cannot ask for anything shorter.

Add an option, `IsCompact`, that host pages can set or bind on the item. When it is on, the item shows only the name and the manage button on a single line, with tighter spacing. The two stay vertically aligned, and a long name is shortened in the middle rather than wrapped. This applies to MFA items too. It must be switchable at any time, and off by default with today's look unchanged.

The item layout is built in code, and nothing in it lets the host influence how tall the result is. The name label starts with a margin of 16,15,0,5 and the description label with 16,0,0,15, both passed through the flow-direction extension. The description has only one thing that varies, a trigger keyed on the service type, which swaps its text for MFA items. So a page that wants a dense list gets the same two-line item as a page with plenty of room.

The need is presentational and belongs to the host, not to the service. That rules out putting a flag on the item's binding context: the same service could sensibly appear full height on one page and short on another. The natural owner is the template class itself, which is already a view, so a bindable property on it can be set from XAML or bound like any other. I call it `IsCompact`, make it a `bool` and default it to false.

The next question is when the value is read. The class has a parameterless constructor, so a host can only assign the option after the object exists, and the layout has probably been built by then. A plain `if (IsCompact)` inside the building method would in that case see false and ignore the host's choice. The layout therefore has to react to the property instead of sampling it once.

Data triggers fit this well, because the file already uses them to vary text and style for MFA. A trigger whose binding names this instance as its source does not depend on the item's binding context, applies its setters when the value becomes true and undoes them when it goes back to false. I could bind `IsVisible` through an inverting converter, but margins and row span would then need converters of their own, and the full-size values would move out of the places where they are written today. With triggers, the existing values remain the resting state.

Three elements need the same condition, so I put the trigger construction in one small private helper that takes the target type and the setters. The source and the comparison with true are then written once. Repeating them three times would invite someone to forget the explicit source in one copy, and that copy would silently look for `IsCompact` on the service and never fire.

Hiding the description is the obvious part, but on its own it leaves the name lopsided. Its bottom margin of 5 is small only because the description follows with its own 15 underneath. With the description gone, the name would have 15 above and 5 below. So the compact trigger on the name replaces the margin with 16,10,0,10, which is symmetrical and takes the same 20 units of height overall, and it goes through the same flow-direction extension so the side inset is treated as it is now.

The manage button needs care as well. It starts in row 1 with a row span of 2 so that it sits beside both labels. In compact mode row 2 has nothing visible in it. If the button is taller than the name's row, the extra height has to go somewhere, and with the span still at 2 it would most likely go to that empty second row. The name would be centred in the first row and the button across both, so they would no longer line up. Setting the span to 1 makes the button and the name share one row.

Some numbers make this concrete. Take a name text 20 units high, a description text 16 high and a button 48 high, and leave the separator aside. Today the text column needs 15 + 20 + 5 for the name and 0 + 16 + 15 for the description, 71 in all, and the button fits inside that. In compact mode the name needs 10 + 20 + 10, which is 40, so the button now decides the height.

With the span left at 2, row 1 would be 40 and the remaining 8 would fall into row 2. The name's centre would be at 20 and the button's at 24, a visible slip of 4. With the span at 1, row 1 grows to 48 and both centre at 24. The item goes from 71 to 48, and the two elements stay level.

A single line also has to hold for long names. A label wraps by default, so a long service name beside the button could still take two lines and defeat the purpose. I set the line break mode in the same trigger. Truncating at the tail is the usual choice, but the text can end with the count, and cutting the tail would drop exactly that number. Middle truncation keeps both the start of the name and whatever stands at its end, so a long name with a count of 3 still ends in "(3)".

MFA items take two sets of triggers at once, so I check that these do not fight. The service-type triggers change text and style, while the compact ones change margin, line break mode, visibility and row span. No property is set directly by both, so the order in which they fire should not matter. An MFA item in compact mode still has its description text swapped underneath; it is simply hidden. If the host turns the option off, the MFA description reappears with the right text.

With the option left alone, no compact trigger matches, because false never equals true, and none of their setters run. The name keeps 16,15,0,5, the description stays visible and the button keeps its span of 2. Existing callers construct the class and ask for its layout exactly as before, since neither the constructor nor the building method gains a parameter. The class does gain two public members, the property and its bindable counterpart, and I still have to check that no other part of the class already uses those names.

Several comments need to keep up. The overview at the top should mention the option and the fact that its triggers watch this instance and not the item. The note on the description speaks of "the trigger below", which becomes ambiguous once there are two, so it should say which one it means. The remark that the button spans rows 1 and 2 is only true at full height, and it is worth recording beside the name's margin why the bottom value is so small.

A test should first pin the default: a margin of 16,15,0,5 in a left-to-right layout, a visible description and a row span of 2. It should then set `IsCompact` to true after construction and expect 16,10,0,10, middle truncation, a hidden description and a span of 1, because setting it late is the case a one-time read would miss. Setting it back to false should restore every starting value. Running the same sequence with an MFA item would confirm that its text survives the round trip.

@@ -4,8 +4,12 @@
  * button's visibility bind to the item's binding context, which is a ConfigurableService. The
  * button's command instead comes from an element named "itemRoot", which is looked up in this
  * class's name scope at the moment the method runs. Data triggers on the service type change the
- * text and style when the item is MFA.
+ * text and style when the item is MFA. A host can set IsCompact on this class to get one-line
+ * items: further triggers then hide the description, for MFA items too, and tighten the spacing.
+ * Those triggers watch this instance rather than the item, so the option can be set or changed
+ * after the layout is built.
  */
+using System;
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
 using GalroNex.Pantheon.Models.Models.ServiceSettings;
@@ -18,6 +22,47 @@
 
     public sealed partial class ServiceSettingsItemTemplate : Xamarin.Forms.Grid
     {
+        /// <summary>
+        /// Identifies the <see cref="IsCompact"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(ServiceSettingsItemTemplate),
+            false);
+
+        /// <summary>
+        /// Gets or sets whether the item is shown on a single line, with only the name and the
+        /// manage button. The default is false, which also shows the description.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
+
+        /// <summary>
+        /// Creates a trigger that applies the given setters while <see cref="IsCompact"/> is true
+        /// and undoes them when it becomes false.
+        /// </summary>
+        private DataTrigger CreateCompactTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                // Without the explicit source, the path would be looked up on the item's binding
+                // context, the service, which knows nothing about the layout.
+                Binding = new Binding(nameof(IsCompact), source: this),
+                Value = true
+            };
+
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
+        }
+
         /// <summary>
         /// Builds the layout of a single service settings item.
         /// </summary> 
@@ -32,7 +77,8 @@
             Grid.SetColumnSpan(separator, 2);
 
             // The margin comes from calling the markup extension directly with a null service
-            // provider, rather than through XAML.
+            // provider, rather than through XAML. The bottom margin is small because the
+            // description follows directly below; compact mode replaces the margin further down.
             var nameLabel = new Label()
             {
                 Margin = (Thickness)((IMarkupExtension)new FlowDirectionThicknessExtension(){ Value = new Thickness(16,15,0,5) }).ProvideValue(null),
@@ -79,9 +125,26 @@
                 }
             });
 
+            // In compact mode no description follows, so the name gets equal margins above and
+            // below. A long name is cut in the middle instead of wrapping, which keeps the item on
+            // one line and leaves a count at the end of the text readable.
+            nameLabel.Triggers.Add(CreateCompactTrigger(
+                typeof(Label),
+                new Setter
+                {
+                    Property = View.MarginProperty,
+                    Value = ((IMarkupExtension)new FlowDirectionThicknessExtension(){ Value = new Thickness(16,10,0,10) }).ProvideValue(null)
+                },
+                new Setter
+                {
+                    Property = Label.LineBreakModeProperty,
+                    Value = LineBreakMode.MiddleTruncation
+                }));
+
             // The default description is resolved once, when the layout is built, from the
-            // greeting-description key and is not bound to the item. The trigger below swaps in a
-            // different translated key for MFA items.
+            // greeting-description key and is not bound to the item. The service type trigger below
+            // swaps in a different translated key for MFA items, and the compact trigger hides the
+            // label whichever text it has.
             var descriptionLabel = new Label()
             {
                 Margin = (Thickness)((IMarkupExtension)new FlowDirectionThicknessExtension(){ Value = new Thickness(16,0,0,15) }).ProvideValue(null),
@@ -93,6 +156,14 @@
 
                 Triggers =
                 {
+                    CreateCompactTrigger(
+                        typeof(Label),
+                        new Setter
+                        {
+                            Property = VisualElement.IsVisibleProperty,
+                            Value = false
+                        }),
+
                     new DataTrigger(typeof(Label))
                     {
                         Binding = new Binding(nameof(ConfigurableService.ConfigurableServiceType)),
@@ -111,8 +182,8 @@
             Grid.SetRow(descriptionLabel, 2);
             Grid.SetColumn(descriptionLabel, 0);
 
-            // The button sits in the right column and spans rows 1 and 2, so it lines up beside
-            // both labels.
+            // The button sits in the right column. At full height it spans rows 1 and 2, so it
+            // lines up beside both labels; in compact mode it shares row 1 with the name.
             var manageButton = new Button
             {
                 Margin = new Thickness(16,0),
@@ -124,6 +195,16 @@
             Grid.SetRow(manageButton, 1);
             Grid.SetRowSpan(manageButton, 2);
             Grid.SetColumn(manageButton, 1);
+            // Row 2 sizes to its content and is empty in compact mode. If the button still spanned
+            // it, the height the button needs beyond the name could end up there, and the name and
+            // the button would no longer share a centre line.
+            manageButton.Triggers.Add(CreateCompactTrigger(
+                typeof(Button),
+                new Setter
+                {
+                    Property = Grid.RowSpanProperty,
+                    Value = 1
+                }));
             // The command is OpenDetailsCommand on the "itemRoot" element rather than on the item.
             // Binding the parameter to "." passes the item's own binding context, the service, to
             // that command.
